Before 5am the "what's on?" lookup also fetches the previous day's schedule, so that late shows still airing after midnight can be matched. The outcome of that second fetch is ignored, though. If today's schedule arrives but the previous day's does not, the cache holds only today's rows and is still kept for the full three hours. Late-night shows then vanish from answers until the next refresh, even though the old cache may still hold them. Such a partial fetch should keep the previous day's shows that are still airing, and it should be retried as soon as a failed fetch would be.

In `Listings` the tvmaze schedule for the local date is fetched first. When that succeeds and the local hour is below `FreshHours` (5), the previous day's schedule is fetched into the same list. The call `Get(now.AddDays(-1), cur)` is a bare statement, so its boolean result goes nowhere. After that, `_cache = cur` is stored whenever `fetched` is true. The retry interval is picked from `fetched` alone, so it is `RetryLongMinutes` (180) unless today's fetch failed.

This means a failure of the previous-day fetch cannot be told apart from full success. Take a run just after midnight, at 00:05 local. Today's listing comes back and the previous day's request fails. `cur` holds only today's rows, because `Get` appends only on success. That list replaces the cache, and `_expires` becomes 03:05. The local-midnight cap does not help here, because the next midnight is almost a day away. A show that began at 23:35 with a 60-minute runtime runs until 00:35. A request for it at 00:20 gets nothing from tvmaze, and this lasts for three hours. Avoiding exactly that gap is the whole reason the previous-day fetch exists.

The worst part is that the data is often already on hand. The cache being replaced at 00:05 was filled during the previous evening, so it is that day's listing. Today the code throws it away and keeps a list without those rows.

I want two things from a partial fetch. First, it should be retried on the short interval (`RetryShortMinutes`, 10), like any other failed fetch. Second, the previous day's entries from the old cache that have not ended yet should travel into the new list, so answers stay right while the retry is pending.

For the first, I add a `complete` flag in `Listings`. It starts as `fetched` and drops to false when the previous-day fetch is needed but returns false. The interval then reads from `complete` instead of `fetched`. The storing rule stays as it is: the cache is replaced only when today's fetch succeeded. A failure of today's fetch keeps the old cache untouched, as before. That case never attempts the previous day anyway, because of the `fetched &&` guard.

For the second, I add a small internal helper, `CarryOverPreviousDay`. It copies from the old cache each entry that started before local midnight of today in UTC (`now.Date.ToUniversalTime()`) and whose `EndTime` is still after the current UTC time. It skips any entry that the fresh list already has. "Already has" means the same show name and network, compared ignoring case, and the same `StartTime`. I put that test in a private `SameListing` next to `ScheduleEntry`. Cache rows all come from `ParseEpisodes`, which stores `a.UtcDateTime`, so comparing start times directly is sound. The local guide rows are never in `_cache`, because `GetSchedule` adds them to a copy.

I considered simply keeping the whole old cache whenever the previous day fails, as a failed today-fetch does. That would throw away a good today listing, and after a day of idling it could keep a cache from days ago. I also considered merging all of the old cache into the new one. That would bring back stale rows for today that the fresh fetch may have moved or dropped. Limiting the carry-over to rows that started before today's local midnight and have not ended is narrower, and it matches what the previous-day fetch would have supplied. The end-time filter also makes an old cache from several days back contribute nothing, since all of its rows have ended.

The duplicate check matters because tvmaze's date is not necessarily the user's local date. A row in today's listing can start slightly before local midnight, and the old cache can hold that same row. Without the check, `FilterAndRank` would return it twice. I check only against the rows that were in `cur` before the carry-over starts, taking a snapshot with `ToList()`. That way duplicates already inside the old cache are neither created nor removed by this step. The old cache may itself be a partial one that carried rows earlier. If the retry ten minutes later fails again, those carried rows pass the same filter and carry over again, so they persist until they end or the previous day finally arrives.

A worked example: the fetch runs at 01:00 local, today succeeds, and the previous day fails. Today the cache holds only today's rows and expires at 04:00. After the change, the cache holds today's rows plus any old-cache rows that started before 00:00 local and end after 01:00 UTC-equivalent, and it expires at 01:10. When both fetches succeed, `complete` stays true and the result is unchanged: both days' rows, with the 180-minute interval capped at midnight. At 22:30 the previous day is never fetched, so `complete` equals `fetched` and the 22:30 example in the comments still holds.

Some comments need to change with the code. The class summary gains a sentence about the partial case. The retry comment in `Listings` now says that a fetch missing the previous day is retried as early as a failed one, and I add a worked expiry example next to the existing one. `Get` gets a short summary saying that its result is read for both days. The existing remark that a success of the previous day alone is not stored stays true, because the previous day is only requested after today succeeded.

Nothing that callers see changes in shape. `GetSchedule` still returns the same entry type and `ScheduleEntry` keeps its fields. The only visible difference is in the partial-failure window: late shows from the previous day keep appearing, and refreshes come sooner.

Tests can target `CarryOverPreviousDay` directly, since it is internal and takes explicit times. The cases to pin down are these: a row that started before the day start and ends after now is carried; a row that also appears in `cur` with the same name, network and start, in different case, is not carried; a row that has already ended is dropped; and a row that starts at or after the day start is dropped. The `complete` logic in `Listings` depends on the network and the clock, so it is harder to test in isolation.

@@ -16,6 +16,8 @@
 	/// <summary>
 	/// On-air matcher for "what's on?" — tvmaze's US schedule together with the local guide listings.
 	/// The tvmaze part is cached for three hours (ten minutes after a failed fetch), never past local midnight.
+	/// Before 5am the previous day's schedule is part of the fetch; when only that part fails, the
+	/// previous day's shows still airing are kept from the old cache and the retry is the short one.
 	/// </summary>
 	[SuppressMessage("ReSharper", "MemberCanBePrivate.Local")]
 	[SuppressMessage("ReSharper", "UnusedAutoPropertyAccessor.Local")]
@@ -57,24 +59,55 @@
 				var cur = new List<ScheduleEntry>();
 				// Get appends to cur only on success, so a failed fetch leaves cur as it was.
 				var fetched = Get(now, cur);
-				// Before 5am the previous day's late shows may still be airing
-				if (fetched && now.Hour < FreshHours) Get(now.AddDays(-1), cur);
+				// Before 5am the previous day's late shows may still be airing; complete stays false
+				// when that part is needed but could not be fetched.
+				var complete = fetched;
+				if (fetched && now.Hour < FreshHours && !Get(now.AddDays(-1), cur))
+				{
+					complete = false;
+					// The old cache may still hold the previous day's listings from before midnight;
+					// the shows among them that have not ended are kept with today's.
+					CarryOverPreviousDay(_cache, cur, now.Date.ToUniversalTime(), DateTime.UtcNow);
+				}
 				// A failed fetch keeps the previous cache rather than emptying it; a success of
 				// the previous day alone is not stored.
 				if (fetched) _cache = cur;
 
-				// Refresh after the retry interval, but never later than local midnight
-				var next = DateTime.UtcNow.AddMinutes(fetched ? RetryLongMinutes : RetryShortMinutes);
+				// Refresh after the retry interval, but never later than local midnight. A fetch
+				// missing the previous day is retried as soon as a failed one.
+				var next = DateTime.UtcNow.AddMinutes(complete ? RetryLongMinutes : RetryShortMinutes);
 				// Local midnight of today in UTC, so a new day's schedule is fetched soon after
 				// the date changes.
 				var midnight = now.Date.AddDays(1).ToUniversalTime();
 				// Example: a success at 22:30 gives 01:30 by the interval, but the expiry is cut
-				// to 00:00 local.
+				// to 00:00 local. At 01:00 with the previous day missing, the expiry is 01:10
+				// rather than 04:00.
 				_expires = next < midnight ? next : midnight;
 				return _cache;
 			}
 		}
 
+		/// <summary>
+		/// Copies into <paramref name="cur"/> the entries of <paramref name="old"/> that started before
+		/// <paramref name="dayStartUtc"/> and have not ended at <paramref name="nowUtc"/>, skipping any
+		/// that <paramref name="cur"/> already lists.
+		/// </summary>
+		internal static void CarryOverPreviousDay(IList<ScheduleEntry> old, List<ScheduleEntry> cur, DateTime dayStartUtc, DateTime nowUtc)
+		{
+			// Checked against today's rows only, so duplicates inside old are left as they were.
+			var fresh = cur.ToList();
+			foreach (var e in old)
+			{
+				if (e.StartTime >= dayStartUtc || e.EndTime <= nowUtc) continue;
+				if (fresh.Any(f => SameListing(f, e))) continue;
+				cur.Add(e);
+			}
+		}
+
+		/// <summary>
+		/// Appends the listings of <paramref name="now"/>'s date to <paramref name="cur"/>; true only when
+		/// they were fetched and parsed, and Listings reads that result for both days it asks for.
+		/// </summary>
 		private static bool Get(DateTime now, List<ScheduleEntry> cur)
 		{
 			var url = ScheduleUrl + now.ToString(StringTable.GetString79(), CultureInfo.InvariantCulture);
@@ -138,6 +171,14 @@
 		{
 			internal string ShowName, NetworkName;
 			internal DateTime StartTime, EndTime;
+		}
+
+		/// <summary>True when both rows name the same show on the same network starting at the same time.</summary>
+		private static bool SameListing(ScheduleEntry a, ScheduleEntry b)
+		{
+			return a.StartTime == b.StartTime
+				&& string.Equals(a.ShowName, b.ShowName, StringComparison.OrdinalIgnoreCase)
+				&& string.Equals(a.NetworkName, b.NetworkName, StringComparison.OrdinalIgnoreCase);
 		}
 
 		/// <summary>Who's on at <paramref name="now"/> of what's in there. Times are UTC both sides.</summary>
